Transparent objects are faded inconsistently when their renderers sit more than one level below the collider. If the hit object has no enabled renderer of its own, only the renderers on its direct children fade, so a mesh on a grandchild stays fully opaque. When several hits in one frame reach the same renderer, each hit applies its own fade in whatever order the physics query returns them, so the result can flicker between full and partial fade. Every renderer under a hit object should fade, and the nearest hit should decide each renderer's fade.

Every frame the component sweeps a sphere of radius 0.25 from its own position toward `target`, over exactly the current distance, and only against layer 21. For each hit it first works out whether the hit counts as close: when `transparencyCloseToCamera` is on and `hit.distance` is at most `maxDistanceToCamera`, it sets `beCompletelyTransparent` and computes `transparencyDist` as `(closeDistanceOffset + maxDistanceToCamera - hit.distance) / maxDistanceToCamera`, clamped to the range 0 to 1. It then looks for a renderer to act on. If the hit collider carries an enabled renderer, that one is used. Otherwise the loop walks `hit.transform.GetChild(i)` for each direct child and takes whatever renderer sits on that child. Each chosen renderer gets a `CameraTransparentObject` if it has none, and then either `BeCompletelyTransparent(transparencyDist)` or `BeTransparent()`.

There are two weaknesses. The first is depth. The comment in that block says plainly that deeper descendants are not searched. Imported models often put the collider on an empty root, then an empty pivot, then the mesh. With that layout the root has no renderer and its only child has none either, so `tmp == null` for every direct child and nothing fades at all. The player is hidden behind an object that the sweep detected.

The second is ordering. `Physics.SphereCastAll` does not return hits sorted by distance. When one renderer is reached by more than one hit in a frame, for example a wall with a box collider and a capsule collider both on layer 21 sharing one renderer, each hit calls into the same `CameraTransparentObject` with its own value. Whatever that component keeps is probably decided by the last call, so the fade a renderer ends up with depends on the order the physics engine happens to produce.

Here are concrete numbers with the defaults `closeDistanceOffset` 5 and `maxDistanceToCamera` 15. Take one renderer reached by a hit at 4 and a hit at 12. The first gives (5 + 15 - 4) / 15 = 16/15, which clamps to 1. The second gives (20 - 12) / 15 ≈ 0.53. Today both calls are made, in unspecified order, so the renderer can end the frame at either value. If the second collider is instead at 18, past the 15 limit, that hit takes the `BeTransparent()` branch, and the object may fall back to the partial fade even though part of it is 4 units away.

For the ordering problem I will sort the hit array by `distance` right after the sweep, using `System.Array.Sort` with a comparison on `a.distance.CompareTo(b.distance)`. Each frame I also keep a `HashSet<Renderer>` of renderers already handled. A renderer is faded only by the first hit that reaches it, and after sorting that is the nearest one. In the example above the renderer then always gets `BeCompletelyTransparent(1)`, and the hit at 12 or 18 is skipped for it. The nearest hit always produces the strongest fade. Its `transparencyDist` is the largest, and if any hit on the renderer is within range then the nearest one is too. So "nearest wins" matches "strongest wins" without my having to compare fade values whose meaning lives in `CameraTransparentObject`.

I could instead keep a per-renderer maximum of `transparencyDist` and apply it after the loop. That would need a dictionary and a second pass, and it would still have to rank a full fade against a partial one, which the sort settles for free. Sorting is simple and cheap for the handful of hits a camera sweep produces.

For depth, the fallback becomes a full descendant search. I want to keep the existing boundaries. The hit transform's own renderer is still not taken in the fallback, because the old loop started at the children. Inactive children were reachable through `GetChild`, so I call `GetComponentsInChildren<Renderer>(true, ...)` on each direct child. The `true` keeps inactive GameObjects included. A disabled renderer on a descendant is still used, just as a disabled child renderer is today. Starting from each direct child, rather than calling `GetComponentsInChildren` on `hit.transform`, is what keeps the hit transform itself out of the list.

The List overload of `GetComponentsInChildren` refills the list it is given, so I cannot pass the accumulating list directly. I use a second reusable buffer per child and append it to the result with `AddRange`. Both lists and the set are fields, cleared each frame or each hit, so the per-frame path allocates nothing new beyond what `SphereCastAll` and the sort already allocate. The sort's lambda captures nothing and is probably cached by the compiler.

The two renderer branches today repeat the same component lookup, add and fade logic. With a list of renderers per hit there is only one path, so that logic moves into a small method taking the renderer, `beCompletelyTransparent` and `transparencyDist`. The component is still added even when neither flag leads to a call, exactly as now. The redundant inner check of `transparencyCloseToCamera` stays, to keep behaviour identical. Renderer selection moves into a second method that fills the buffer: it adds the collider's own renderer alone when it exists and is enabled, and otherwise gathers the descendants. The condition `r == null || (r != null && r.enabled == false)` is just the negation of `r != null && r.enabled`, so the split is the same.

There are edge cases to keep in mind. Hits that overlap the sphere at its start report a distance of 0. They now sort first, which is right, since they are the closest objects, and they clamp to a fade of 1. A renderer reached both as a collider's own renderer and as a descendant of another hit object is handled once, by whichever of the two hits is nearer. A hit object with no renderer and no children yields an empty list and is skipped, as before. The `using System.Collections.Generic` import is needed for the list and set. I call `System.Array.Sort` fully qualified so that no `using System` creates an `Object` or `Random` ambiguity with UnityEngine.

Callers are unaffected in their API. The level camera setup only adds the component and assigns `target`, and both the public fields and their defaults stay as they are. What a player notices is that nested meshes now fade, and that a renderer reached by several hits settles on the nearest hit's fade each frame.

The comments need mending. The block comment that says deeper descendants are not searched becomes false and moves, reworded, into the collection method. The header comment gains a sentence on nearest-first handling and the descendant search. The remark about hits beyond `maxDistanceToCamera` getting the fixed partial fade stays with the fade method.

A test should build a root collider on layer 21 with no renderer, an empty child and a grandchild carrying a renderer, and check that the grandchild gains a `CameraTransparentObject` and is faded. A second test should give one object two colliders at different distances along the sweep, one inside and one outside `maxDistanceToCamera`. It should check that only the nearer hit's call reaches the component in a frame, whatever order the hits are produced in. A third should confirm that an enabled renderer on the hit object still suppresses the descendant search, so child renderers stay untouched.

@@ -3,8 +3,11 @@
  * layer 21 to a CameraTransparentObject, adding that component where it is missing. Hits within
  * maxDistanceToCamera get a full fade scaled by distance, and the others get a partial fade. Two
  * public flags switch these on and off. CameraTransparentObject holds a fade only for frames in
- * which it is asked, so objects that are no longer hit return to opaque.
+ * which it is asked, so objects that are no longer hit return to opaque. Hits are handled nearest
+ * first and each renderer is faded once per frame, by the nearest hit that reaches it. A hit object
+ * without an enabled renderer of its own has the renderers of all its descendants faded instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +28,13 @@
     /// The mask has only bit 21 set, so the sweep sees only colliders on layer 21.
     /// </summary>
     int cameraTransparentLayerMask = 1 << 21;
+
+    // Renderers already faded this frame, so later (farther) hits do not override them.
+    readonly HashSet<Renderer> fadedThisFrame = new HashSet<Renderer>();
+    // Renderers chosen for the current hit.
+    readonly List<Renderer> rendererBuffer = new List<Renderer>();
+    // Renderers under one child of the current hit; refilled by GetComponentsInChildren.
+    readonly List<Renderer> childRendererBuffer = new List<Renderer>();
 
     void Start()
     {
@@ -54,6 +64,11 @@
         // it exactly.
         hitscan = Physics.SphereCastAll(origin, sphereSize, direction.normalized, detectionDistance, cameraTransparentLayerMask);
 
+        // SphereCastAll returns hits in no particular order. Sorting nearest first lets the closest
+        // hit decide the fade of every renderer it reaches.
+        System.Array.Sort(hitscan, (a, b) => a.distance.CompareTo(b.distance));
+        fadedThisFrame.Clear();
+
         foreach(var hit in hitscan)
         {
             bool beCompletelyTransparent = false;
@@ -81,70 +96,73 @@
                 }
             }
 
-            // Check renderer in parent and, failing that, check child
-            Renderer r = hit.collider.GetComponent<Renderer>();
-
-            // Without an enabled renderer on the hit object itself, the renderer on each direct
-            // child is faded instead. Deeper descendants are not searched, and a child renderer is
-            // used even when it is disabled.
-            if (r == null || (r != null && r.enabled == false))
+            // Each renderer takes its fade from the nearest hit that reaches it: hits are sorted
+            // nearest first, and later hits skip renderers already handled this frame.
+            CollectRenderers(hit, rendererBuffer);
+            foreach (var rend in rendererBuffer)
             {
-                for (int i = 0; i < hit.transform.childCount; i++)
+                if (!fadedThisFrame.Add(rend))
                 {
-                    var tmp = hit.transform.GetChild(i).GetComponent<Renderer>();
-                    if (tmp == null)
-                    {
-                        continue;
-                    }
-
-                    var obj = tmp.GetComponent<CameraTransparentObject>();
-
-                    // Add CameraTransparentObject to the object's renderer, if it does not exist yet
-                    if (obj == null)
-                    {
-                        obj = tmp.gameObject.AddComponent<CameraTransparentObject>();
-                    }
-
-                    // Adjust transparency
-                    if (beCompletelyTransparent)
-                    {
-                        if (transparencyCloseToCamera)
-                        {
-                            obj.BeCompletelyTransparent(transparencyDist);
-                        }
-                    }
-                    else if (transparencyBetweenPlayerAndCamera)
-                    {
-                        // A hit beyond maxDistanceToCamera, or any hit when
-                        // transparencyCloseToCamera is off, gets the fixed partial fade.
-                        obj.BeTransparent();
-                    }
-                }
-            }
-            else
-            {
-                // Same handling as the child loop, applied to the hit object's own renderer.
-                var obj = r.GetComponent<CameraTransparentObject>();
-
-                // Add CameraTransparentObject to the object's renderer, if it does not exist yet
-                if (obj == null)
-                {
-                    obj = r.gameObject.AddComponent<CameraTransparentObject>();
+                    continue;
                 }
 
-                // Adjust transparency
-                if (beCompletelyTransparent)
-                {
-                    if (transparencyCloseToCamera)
-                    {
-                        obj.BeCompletelyTransparent(transparencyDist);
-                    }
-                }
-                else if (transparencyBetweenPlayerAndCamera)
-                {
-                    obj.BeTransparent();
-                }
+                ApplyFade(rend, beCompletelyTransparent, transparencyDist);
             }
         }
     }
+
+    /// <summary>
+    /// Fills result with the renderers a hit should fade. An enabled renderer on the hit object
+    /// itself is used alone; otherwise the renderers below the hit transform are used, at any depth.
+    /// </summary>
+    void CollectRenderers(RaycastHit hit, List<Renderer> result)
+    {
+        result.Clear();
+
+        // Check renderer in parent and, failing that, check descendants
+        Renderer r = hit.collider.GetComponent<Renderer>();
+        if (r != null && r.enabled)
+        {
+            result.Add(r);
+            return;
+        }
+
+        // Without an enabled renderer on the hit object itself, the renderers of all descendants
+        // are faded instead. The hit transform itself is not included, inactive descendants are,
+        // and a descendant renderer is used even when it is disabled.
+        for (int i = 0; i < hit.transform.childCount; i++)
+        {
+            hit.transform.GetChild(i).GetComponentsInChildren<Renderer>(true, childRendererBuffer);
+            result.AddRange(childRendererBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Applies the fade decided for one hit to a renderer, adding CameraTransparentObject if needed.
+    /// </summary>
+    void ApplyFade(Renderer rend, bool beCompletelyTransparent, float transparencyDist)
+    {
+        var obj = rend.GetComponent<CameraTransparentObject>();
+
+        // Add CameraTransparentObject to the object's renderer, if it does not exist yet
+        if (obj == null)
+        {
+            obj = rend.gameObject.AddComponent<CameraTransparentObject>();
+        }
+
+        // Adjust transparency
+        if (beCompletelyTransparent)
+        {
+            if (transparencyCloseToCamera)
+            {
+                obj.BeCompletelyTransparent(transparencyDist);
+            }
+        }
+        else if (transparencyBetweenPlayerAndCamera)
+        {
+            // A hit beyond maxDistanceToCamera, or any hit when
+            // transparencyCloseToCamera is off, gets the fixed partial fade.
+            obj.BeTransparent();
+        }
+    }
 }
